The schema class only offers its nine columns sorted by name, so the order in which they are set out, WORKFLOW_TYPE first and CREATE_DATE last, is lost to anyone who reads them. Code that wants to list or generate columns in that sequence has to keep its own copy. Let callers of this class also get the column definitions in the order they are set out, with the existing sorted list and its contents unchanged.

The nine columns are set out in a deliberate sequence: WORKFLOW_TYPE, APPLICATION_AREA, TEMPLATE_NAME, REFERENCE, WORKFLOW_BOX_LABEL and DOC_NUM, all flagged true, then DOCUMENT_ID, SOURCE_TYPE and CREATE_DATE, which are not. Each goes straight into ret, a SortedList keyed by column name. That collection orders entries by key and remembers nothing about insertion, so the sequence disappears as soon as the list is filled. It then exists only as the order of the source lines, which no caller can read.

The effect is easy to see by enumerating. Today Fields.Keys[0] is APPLICATION_AREA, Fields.Keys[1] is CREATE_DATE and Fields.Keys[8] is WORKFLOW_TYPE, so the leading column comes last and the flagged group is split by CREATE_DATE. With the new property, index 0 gives the definition of WORKFLOW_TYPE, index 1 that of APPLICATION_AREA and index 8 that of CREATE_DATE, with the flagged six together at indexes 0 to 5. Fields.Keys gives exactly what it gives now.

Changing the type of Fields to something that keeps insertion order would be the blunt answer, but the property is declared as a SortedList, and callers probably rely on that type or on its sorted enumeration. A second hand-written array of names would leave Fields alone, yet it would repeat all nine names and could drift from the definitions when a column is added. I prefer to record the name at the moment the definition is stored. A small private helper, AddField, does both, so one line per column stays the only place where the sequence is decided. The names, types, flags and lengths passed to FieldObjectDefinition stay as they are.

The new FieldsInDeclaredOrder property reads Fields before it touches the recorded names. That matters because the names are filled in together with the sorted list, inside the same lock and before retInit becomes true; a caller who asks for the declared order first must still trigger the fill. It then looks each name up in the sorted list, so both views hand out the same definition objects. I return a new list on every read, so a caller who sorts or trims the result cannot disturb the recorded order for anyone else.

Fields itself remains a shared, mutable list, and I leave that alone. One consequence is that if somebody removes a column from it, the ordered property fails with a KeyNotFoundException instead of quietly returning eight columns. I find that acceptable, since a damaged schema should be noticed. The property lives on this class and not on the interface, because extending the interface would force every other implementer to follow; code holding only an iTableObjectSchema reference therefore needs the concrete type.

A test should read the ordered property on an instance before anything has read Fields in that process, and check for nine definitions in the sequence above. It should compare each one by reference with the entry of the same name in Fields, confirm that the keys of Fields still start with APPLICATION_AREA and end with WORKFLOW_TYPE, and check that clearing one returned list leaves the next read complete. The opening comment also needs a sentence about the second view, since it describes only the sorted list.

@@ -2,6 +2,7 @@
  * Supplies the Oracle 9.0.8 DOCUMENT_REF_WF column list of nine columns. Fields adds them to a
  * static sorted list the first time it is read, using a flag checked outside and again inside a
  * lock on that list. Later reads from any instance return the same list.
+ * FieldsInDeclaredOrder gives the same definitions in the order they are set out below.
  */
 using System;
 using System.Collections;
@@ -27,19 +28,19 @@
 						{
 							// The first six entries, WORKFLOW_TYPE through DOC_NUM, are flagged
 							// true. Only the last three are not.
-							ret.Add("WORKFLOW_TYPE"    , new FieldObjectDefinition("WORKFLOW_TYPE"    , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
-							ret.Add("APPLICATION_AREA" , new FieldObjectDefinition("APPLICATION_AREA" , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
-							ret.Add("TEMPLATE_NAME"    , new FieldObjectDefinition("TEMPLATE_NAME"    , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
+							AddField("WORKFLOW_TYPE"    , new FieldObjectDefinition("WORKFLOW_TYPE"    , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
+							AddField("APPLICATION_AREA" , new FieldObjectDefinition("APPLICATION_AREA" , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
+							AddField("TEMPLATE_NAME"    , new FieldObjectDefinition("TEMPLATE_NAME"    , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
 							// REFERENCE is 100 characters, the longest column in this table.
-							ret.Add("REFERENCE"        , new FieldObjectDefinition("REFERENCE"        , typeof(string  ), (int)OracleType.NVarChar, true , 100));
-							ret.Add("WORKFLOW_BOX_LABEL" , new FieldObjectDefinition("WORKFLOW_BOX_LABEL" , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
+							AddField("REFERENCE"        , new FieldObjectDefinition("REFERENCE"        , typeof(string  ), (int)OracleType.NVarChar, true , 100));
+							AddField("WORKFLOW_BOX_LABEL" , new FieldObjectDefinition("WORKFLOW_BOX_LABEL" , typeof(string  ), (int)OracleType.NVarChar, true , 30 ));
 							// DOC_NUM is the only Number column, and it is flagged true.
-							ret.Add("DOC_NUM"          , new FieldObjectDefinition("DOC_NUM"          , typeof(decimal ), (int)OracleType.Number, true , 22 ));
+							AddField("DOC_NUM"          , new FieldObjectDefinition("DOC_NUM"          , typeof(decimal ), (int)OracleType.Number, true , 22 ));
 							// DOCUMENT_ID is 80 characters here and is not flagged.
-							ret.Add("DOCUMENT_ID"      , new FieldObjectDefinition("DOCUMENT_ID"      , typeof(string  ), (int)OracleType.NVarChar, false, 80 ));
+							AddField("DOCUMENT_ID"      , new FieldObjectDefinition("DOCUMENT_ID"      , typeof(string  ), (int)OracleType.NVarChar, false, 80 ));
 							// SOURCE_TYPE is a one-character NChar.
-							ret.Add("SOURCE_TYPE"      , new FieldObjectDefinition("SOURCE_TYPE"      , typeof(string  ), (int)OracleType.NChar   , false, 1  ));
-							ret.Add("CREATE_DATE"      , new FieldObjectDefinition("CREATE_DATE"      , typeof(DateTime), (int)OracleType.DateTime, false, 7  ));
+							AddField("SOURCE_TYPE"      , new FieldObjectDefinition("SOURCE_TYPE"      , typeof(string  ), (int)OracleType.NChar   , false, 1  ));
+							AddField("CREATE_DATE"      , new FieldObjectDefinition("CREATE_DATE"      , typeof(DateTime), (int)OracleType.DateTime, false, 7  ));
 							retInit = true;
 						}
 					}
@@ -47,7 +48,29 @@
 				return ret;
 			}
 		}
+
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure declaredOrder has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Count);
+				foreach (string name in declaredOrder)
+					ordered.Add(fields[name]);
+				return ordered;
+			}
+		}
+
+		// Called only while Fields holds the lock on ret.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			declaredOrder.Add(name);
+		}
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> declaredOrder = new List<string>();
         private static bool retInit = false;
 	}
 }
